The help update check is harder to maintain than it should be. It spells out the same configuration lookup, configuration write and message box call each time it needs one, rebuilds the help file's path when it already holds it, and after a failed download removes the partial file in two places. A change to any of these has to be repeated by hand and is easy to miss. Please simplify the check so each of these things is expressed once. Users must notice nothing: same messages, stored values, defaults, file handling and order of steps.

The help update check is one long method, and most of its length is not logic. Every stored value is reached through a fully qualified ProductConfiguration call spread over two or three lines, and every message goes through a MessageBox.Show call with the same title, button and icon. The decisions, which are what a maintainer needs to see, sit between these blocks and are hard to pick out.

Counting what repeats makes the case. The installed version is read in two places and the declined version in one, always from the Player component and the "Client" section. Three writes go to that same section: two after a successful download and one when the user declines. Six message boxes differ only in their text. None of these differences is visible at a glance, because the varying word is buried inside a wrapped call.

The file handling has its own repetition. On success, the help file path is built three times with Path.Combine from the startup path and the HelpFileName resource, to test, delete and finally move onto it. The failure branch already uses a local called helpFileName as the target when it restores the backup. That local is declared earlier in the method, probably from the same two parts, and I have to confirm that before I rely on it; if it matches, the three rebuilt paths say nothing new.

The last repetition is the partial download. When the download fails, the branch restores the backup and then deletes the downloaded file if it exists. Directly after the branch comes a cleanup whose comment says it serves both outcomes and covers any remaining download or backup file. So the deletion inside the failure branch does work that the very next step does anyway.

I want three small private methods next to the check: one that reads a setting from the "Client" section, one that writes a setting there, and one that shows a message with the standard title, OK button and asterisk icon. The read and write methods take the key as an argument, since the component and the section never vary. The message method takes only the text, since that is the only thing that varies today.

The default for a missing value has to stay an argument as well, and this is the one trap in the refactoring. The message that the client is already the latest falls back to "0" when no version is stored, while the version comparison falls back to "1.0". A method that reads the installed version with a single built-in default would look tidier, but it would either change the text a user sees or change the number that is compared. I keep both defaults at their call sites, where the difference is now easy to notice.

I also considered moving the whole download and replace sequence into its own method. That would shorten the check further, but it would mostly relocate lines, and it would need the help reader object and the latest version passed across. The repetition would still be there, only in another method. Removing the repetition first is the smaller step, and it leaves such a split easier for later if someone wants it.

Take a normal offer with stored version "2.4" and latest version "2.5". Today the wrapped GetValue call returns "2.4", Convert.ToDouble gives 2.4, and 2.4 is less than 2.5. With the new read method, the call with "Version" and "1.0" hands the same component, section, key and default to GetValue, gets the same "2.4" and leads to the same comparison. If the user declines, "2.5" is written under DontBugMeAgain in both cases, after the cancel message and not before it.

Now take the same setup with nothing stored. The comparison uses 1.0 before and after, because the default still travels from the call site to GetValue. A manual check that finds no update available shows the client message with "0" in the middle, also before and after. The declined version reads as "0" when absent, so a latest version of "2.5" is not equal to it and the automatic check goes on, exactly as now.

The failure path deserves a careful walk because I take a deletion out of it. Suppose the download reports failure and leaves a partial file behind. Today the failure message appears, the backup is moved back, the partial file is deleted in the branch, and the shared cleanup then finds nothing to delete. Afterwards the message appears, the backup is moved back, and the cleanup deletes the partial file. The folder ends up the same, and no dialog or other step falls between the two points.

The exceptional variant works out the same too. If moving the backup back throws, execution leaves the branch at that point today, so neither the branch's own deletion nor the cleanup is reached. With the deletion gone, the cleanup is still not reached in that case. In both forms the catch takes over and shows the generic message, so I neither lose a cleanup that used to happen nor add one that did not.

On the success path I keep the order exactly: replace the file, show the success message, reset DontBugMeAgain to "0", then store the new version. The existence test before deleting the current help file also stays as it is. File.Delete tolerates a missing file, so the test looks redundant, but dropping it buys little and could behave differently if something other than a file sat at that path. The comment in the failure branch has to change, because it claims the branch removes the partial download itself.

Nothing outside the method needs to follow. The check is called with true from the hotkey handling, and its name, parameter and return type stay put. The new methods are private, and their names mention the help update so they are unlikely to collide with another member of this partial class. That is still worth a quick search, since the form is spread over several files; the compiler would report a clash in any case.

A test would be most useful around the values and the files. It should pin that a missing version yields "0" in the client message but 1.0 in the comparison, that declining 2.5 stores "2.5", and that a successful update stores "0" and then the latest version. For a failed download it should check that the original help file is back under its own name and that neither the partial download nor the backup remains. The dialogs make this awkward to automate, so stepping through the yes, no and failure answers by hand is probably the realistic check.

@@ -340,13 +340,8 @@
                 {
                     if (manualCheck)
                     {
-                        string version = Automation.Common.Configuration.ProductConfiguration.GetValue(
-                                                    Automation.Common.Configuration.ProductComponents.Player,
-                                                    "Client", "Version", "0");
-
-                        MessageBox.Show(Properties.Resources.LatestClient + version + Properties.Resources.Check,
-                            Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        string version = GetHelpUpdateSetting("Version", "0");
+                        ShowHelpUpdateMessage(Properties.Resources.LatestClient + version + Properties.Resources.Check);
                     }
                     return;
                 }
@@ -354,9 +349,7 @@
                 // Versions are compared as doubles, e.g. installed "2.4" against latest "2.5"
                 // gives 2.4 < 2.5 and offers the update. A missing installed version defaults to
                 // 1.0.
-                double versionInstalled = Convert.ToDouble(Automation.Common.Configuration.ProductConfiguration.GetValue(
-                                                        Automation.Common.Configuration.ProductComponents.Player,
-                                                        "Client", "Version", "1.0"));
+                double versionInstalled = Convert.ToDouble(GetHelpUpdateSetting("Version", "1.0"));
                 string latestVersion = Ob_ReadHelpFileXML.GetLastUpdatedVersion();
 
                 if (!manualCheck)
@@ -364,9 +357,7 @@
                     // DontBugMeAgain holds the version the user last declined. For example, if 2.5
                     // was declined, automatic checks stay quiet until a version other than 2.5
                     // appears.
-                    double verionDontDisplay = Convert.ToDouble(Automation.Common.Configuration.ProductConfiguration.GetValue(
-                                                        Automation.Common.Configuration.ProductComponents.Player,
-                                                        "Client", "DontBugMeAgain", "0"));
+                    double verionDontDisplay = Convert.ToDouble(GetHelpUpdateSetting("DontBugMeAgain", "0"));
                     if (Convert.ToDouble(latestVersion) == verionDontDisplay)
                     {
                         return;
@@ -397,35 +388,26 @@
                         {
                             if (File.Exists(downloadedHelpFileName))
                             {
-                                if (File.Exists(Path.Combine(Application.StartupPath, Properties.Resources.HelpFileName)))
+                                if (File.Exists(helpFileName))
                                 {
-                                    File.Delete(Path.Combine(Application.StartupPath, Properties.Resources.HelpFileName));
+                                    File.Delete(helpFileName);
                                 }
 
-                                File.Move(downloadedHelpFileName, Path.Combine(Application.StartupPath, Properties.Resources.HelpFileName));
+                                File.Move(downloadedHelpFileName, helpFileName);
                             }
-                            MessageBox.Show(Properties.Resources.HelpDownloadSuccess, Automation.Resources.UiStrings.ProductTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            Automation.Common.Configuration.ProductConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Player,
-                                                                                            "Client", "DontBugMeAgain", "0");
-                            Automation.Common.Configuration.ProductConfiguration.SetValue(
-                                                                        Automation.Common.Configuration.ProductComponents.Player,
-                                                                        "Client", "Version", latestVersion);
+                            ShowHelpUpdateMessage(Properties.Resources.HelpDownloadSuccess);
+                            SetHelpUpdateSetting("DontBugMeAgain", "0");
+                            SetHelpUpdateSetting("Version", latestVersion);
                         }
                         else
                         {
-                            // On failure, the backup is moved back to the help file name and any
-                            // partial download is removed.
-                            MessageBox.Show(Properties.Resources.HelpDownloadFailure, Automation.Resources.UiStrings.ProductTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // On failure, the backup is moved back to the help file name. A
+                            // partial download is removed by the final cleanup below.
+                            ShowHelpUpdateMessage(Properties.Resources.HelpDownloadFailure);
 
                             if (File.Exists(backupFileName))
                             {
                                 File.Move(backupFileName, helpFileName);
-                            }
-                            if (File.Exists(downloadedHelpFileName))
-                            {
-                                File.Delete(downloadedHelpFileName);
                             }
                         }
 
@@ -444,19 +426,15 @@
                     {
                         // Declining records the latest version as DontBugMeAgain, which silences
                         // automatic checks for that version only.
-                        MessageBox.Show(Properties.Resources.HelpDownloadCancel, Automation.Resources.UiStrings.ProductTitle,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        Automation.Common.Configuration.ProductConfiguration.SetValue(Automation.Common.Configuration.ProductComponents.Player,
-                                                                                        "Client", "DontBugMeAgain", latestVersion);
+                        ShowHelpUpdateMessage(Properties.Resources.HelpDownloadCancel);
+                        SetHelpUpdateSetting("DontBugMeAgain", latestVersion);
                     }
                 }
                 else if (versionInstalled == Convert.ToDouble(latestVersion))
                 {
                     if (manualCheck)
                     {
-                        MessageBox.Show(Properties.Resources.LatestHelp + latestVersion + Properties.Resources.Check,
-                            Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk);
+                        ShowHelpUpdateMessage(Properties.Resources.LatestHelp + latestVersion + Properties.Resources.Check);
                     }
                     return;
                 }
@@ -466,10 +444,38 @@
             {
                 // Any exception during parsing, download or file moves ends up here and shows one
                 // generic message, even on the automatic timer path.
-                MessageBox.Show(Properties.Resources.HelpVersionCheck + Automation.Common.Routines.GetProductTitle() + Properties.Resources.Portal,
-                    Automation.Resources.UiStrings.ProductTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-            }
+                ShowHelpUpdateMessage(Properties.Resources.HelpVersionCheck + Automation.Common.Routines.GetProductTitle() + Properties.Resources.Portal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a help update value from the Player component's "Client" section. The default is
+        /// left to the caller, because a missing version means "0" in one place and "1.0" in another.
+        /// </summary>
+        private string GetHelpUpdateSetting(string key, string defaultValue)
+        {
+            return Automation.Common.Configuration.ProductConfiguration.GetValue(
+                                                        Automation.Common.Configuration.ProductComponents.Player,
+                                                        "Client", key, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores a help update value in the Player component's "Client" section.
+        /// </summary>
+        private void SetHelpUpdateSetting(string key, string value)
+        {
+            Automation.Common.Configuration.ProductConfiguration.SetValue(
+                                                        Automation.Common.Configuration.ProductComponents.Player,
+                                                        "Client", key, value);
+        }
+
+        /// <summary>
+        /// Shows a help update message under the product title with a single OK button.
+        /// </summary>
+        private void ShowHelpUpdateMessage(string message)
+        {
+            MessageBox.Show(message, Automation.Resources.UiStrings.ProductTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
